A camera path node blends its framing size and follow distance toward the next node at one constant rate over the whole segment. A level designer therefore cannot hold a shot for part of a segment, finish the change before the next node, or soften its start and stop, short of placing extra nodes. Let each node set, in the inspector, which part of its segment the blend covers and how it eases. Both values should follow the same settings. If the finish does not lie after the start, the values should cut over at the start. Existing paths must look exactly as they do now.

Both query methods work out the blend the same way. They divide `localDistance` by `distanceToNext`, call the result `alpha`, and hand it straight to a lerp toward the next node's value. The only things a designer controls here are `followDistance` and `framingSize` themselves. The shape of the change between two nodes is fixed: it starts at the node, ends at the next one, and runs at a constant rate in between.

That causes two practical limits. A shot can never rest on a node's values, because the blend starts as soon as the distance rises above zero. Also, the rate of change jumps at every node where neighbouring segments differ in slope, and with linear blending nothing can round that off. The workaround is to add a node with duplicate values just to create a flat stretch, and that node then has to be kept in step by hand.

I want three settings per node: where the blend starts, where it ends, and how it eases. They belong on the node that owns the segment, next to the two values being blended, since that node already computes `alpha` for the stretch toward its neighbour. On the last node they do nothing, because the `isLast` check already keeps it from blending at all, and the field comment should say so.

I express the start and end as fractions of the segment rather than as world distances. The existing code already normalises by `distanceToNext`, and a fraction survives moving a node along the path, whereas two absolute hold distances could overlap once a segment gets shorter. Fractions also suit a slider from 0 to 1 in the inspector, which keeps the values in a sensible range.

For easing I prefer a small enum to an `AnimationCurve`. A free curve could overshoot or fail to end at one, which would make the camera jump at the next node. Linear, ease in, ease out and ease in-out all map 0 to 0 and 1 to 1, so the ends of the blend always meet the node values. The formulas are simple polynomials, so they can sit in one switch with linear as the fallback.

One set of settings serves both values. `PathFollowCameraController` asks the same node for the framing size and the follow distance at the same `activeNodePosition`, so the two already move together, and a shot where one holds while the other drifts would rarely be intended. It also argues for one shared helper that turns a local distance into a weight, instead of repeating the window and easing logic in each method.

Take a segment of length 10 with `followDistance` going from 20 to 10. Today a distance of 5 gives an alpha of 0.5 and a result of 15, and 7.5 gives 12.5. With the blend set to run from 0.5 to 1 and linear easing, 5 still returns 20 because the fraction has only reached the start, and 7.5 sits halfway through the window and returns 15. With ease in on the same window, 7.5 gives a weight of 0.25 and a result of 17.5.

The defaults have to reproduce the present behaviour exactly. With a start of 0, an end of 1 and linear easing, the rescaling subtracts zero and divides by one, so the weight is the same fraction as before, and a distance of 5 in that segment still yields 15. Unity keeps a field's initial value when a saved scene has no entry for it, so nodes already placed in levels should pick up these defaults. Linear also stays first in the enum, so the zero value is the safe one.

The awkward case is an end at or before the start, which two independent sliders allow. Rescaling that blindly would divide by zero or run the blend backwards. If the helper tests the start first and returns 0, then tests the end and returns 1, such a window becomes a clean cut at the start. With a start of 0.8 and an end of 0.2, a fraction of 0.5 keeps this node's values and 0.9 gives the next node's. The division is then reached only when the end lies above the start.

Distances outside the segment need nothing new. As the header comment says, they are passed to the neighbouring node with the distance rebased, or clamped at the ends of the path, so each segment uses its own node's settings. Two nodes in exactly the same spot give zero divided by zero at distance zero today, and under the default settings that stays as it is; it is a separate question from shaping the blend. The header comment and the midpoint example both need to mention the settings, since 5 of 10 is the midpoint only by default.

Tests should pin the defaults first: the midpoint of both values must match a plain lerp. Next come a late start and an early finish, checked just inside and outside the window, then each easing at a quarter of the way, where ease in-out gives a weight of 0.15625. A reversed window should be checked on both sides of the cut. Finally, one query that crosses from a node with custom settings into a node with default ones should show that each segment keeps its own shape.

@@ -1,6 +1,7 @@
 /*
  * A camera path node that holds a framing size and a follow distance and blends them along its
- * segment toward the next node. Both query methods take a distance measured from this node. A
+ * segment toward the next node. The blend can start late, finish early and be eased; one set of
+ * blend settings covers both values. Both query methods take a distance measured from this node. A
  * distance outside the segment is passed on to the neighbouring node with the distance rebased; at
  * the first and last nodes it is clamped instead.
  */
@@ -12,6 +13,15 @@
 /// </summary>
 public class CameraNode : CurveNode, IPreBuildOptimizable
 {
+    // How the blend toward the next node is paced. Linear stays first, so that it is the zero value.
+    public enum BlendEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+    
     private CameraNode previousCameraNode
     {
         get
@@ -32,11 +42,52 @@
     public float followDistance;
     public Vector2 framingSize = new Vector2(30f, 20f);
     
+    // The part of the segment over which both values blend, as fractions of its length. Up to
+    // blendStart this node's values hold; from blendEnd on, the next node's values do. If blendEnd
+    // is not above blendStart, the values cut over at blendStart. Unused on the last node.
+    [Range(0f, 1f)]
+    public float blendStart = 0f;
+    [Range(0f, 1f)]
+    public float blendEnd = 1f;
+    public BlendEasing blendEasing = BlendEasing.Linear;
+    
     public void OnPreBuildOptimize()
     {
         transform.localScale = Vector3.one;
     }
     
+    
+    // Turns a distance inside this segment into the weight of the next node's values, from 0 to 1.
+    private float BlendWeightFromLocalDistance(float localDistance)
+    {
+        float segmentFraction = localDistance / distanceToNext;
+        
+        // Checking the start first turns an empty or reversed window into a cut at blendStart, and
+        // the division below is only reached when blendEnd is above blendStart.
+        if(segmentFraction <= blendStart)
+            return 0f;
+        
+        if(segmentFraction >= blendEnd)
+            return 1f;
+        
+        return ApplyBlendEasing((segmentFraction - blendStart) / (blendEnd - blendStart));
+    }
+    
+    // Every easing maps 0 to 0 and 1 to 1, so the blend always meets the values of both nodes.
+    private float ApplyBlendEasing(float alpha)
+    {
+        switch(blendEasing)
+        {
+            case BlendEasing.EaseIn:
+                return alpha * alpha;
+            case BlendEasing.EaseOut:
+                return alpha * (2f - alpha);
+            case BlendEasing.EaseInOut:
+                return alpha * alpha * (3f - 2f * alpha);
+            default:
+                return alpha;
+        }
+    }
     
     public Vector2 FramingSizeFromLocalPathPosition(float localDistance)
     {
@@ -62,10 +113,10 @@
         Vector2 result = framingSize;
         
         // The last node has no next value, so it returns its own size. Otherwise the value is a
-        // lerp; for example, 5 of 10 gives the midpoint.
+        // lerp by the blend weight; with the default settings, 5 of 10 gives the midpoint.
         if(!isLast)
         {
-            float alpha = localDistance / distanceToNext;
+            float alpha = BlendWeightFromLocalDistance(localDistance);
             result = Vector2.Lerp(result, nextCameraNode.framingSize, alpha);
         }
         
@@ -96,7 +147,7 @@
         
         if(!isLast)
         {
-            float alpha = localDistance / distanceToNext;
+            float alpha = BlendWeightFromLocalDistance(localDistance);
             result = Mathf.Lerp(result, nextCameraNode.followDistance, alpha);
         }
 
